The balance text always uses the three built-in Coalition font variants, picked by screen size, and their resource names are fixed in code. A scene that wants a different look for the money counter, such as a themed shop, has to change the script. Designers should be able to choose the small, medium and large fonts per component in the inspector. If nothing is changed, the current fonts must stay. A misspelled or empty font name should fall back to the usual Coalition font for that size, so the counter never loses its font.

Every frame, Update runs a chain of screen-size tests. The first test that matches sets guiText.font through Resources.Load with one of three literal names. Screens within 480x320 get "Coalition_v4", the rest up to 1024x768 get "Coalition_v3", and anything larger gets "Coalition_v2". The same literal is written out in every branch, seventeen times in all. The names can only change in code, and a change applies to every scene that uses the component.

I want three public string fields, smallFontName, mediumFontName and largeFontName, that Unity shows in the inspector. Their initial values are the current names. Unity keeps a field initializer for components whose saved data has no value for the new field, so existing scenes go on loading exactly what they load today. The branch structure and every comparison stay as they are. Only the right-hand side of each font assignment changes, so the choice between small, medium and large is still made by the same tests in the same order.

I could instead expose Font references directly and drag assets in. That would skip Resources.Load completely, but it would also change how the component gets its fonts. A component without references would end up with no font unless I kept the Resources path as well. Keeping resource names matches what the code already does: the fonts are in a Resources folder and are loaded by name. So I only make the name configurable.

With free-text names, typos become likely. Today a failed load gives null, and `as Font` passes that straight into guiText.font. For the built-in names that cannot happen in practice. For a name typed by a designer it easily can. I add a small private helper, LoadFont, that takes the configured name and the default name for that size. If the configured name is null or empty, it uses the default. If loading the configured name gives no font and the name differs from the default, it tries the default once. If the default itself is missing, the result is null, just as today. The defaults are held in three private constants, so the field initializers and the fallback calls share one spelling.

Two examples. On an 800x480 screen the first five tests fail and the "800 and 480" branch matches. Today that loads "Coalition_v3". With the change it calls LoadFont(mediumFontName, DefaultMediumFont). With the untouched field that is again "Coalition_v3", so nothing changes. If a designer sets mediumFontName to a name that has no Font under Resources, today's code has no such setting at all. The new code gets null from the first load and then loads "Coalition_v3" as the fallback. On a 320x240 screen with smallFontName cleared, the helper goes straight to "Coalition_v4".

Some comments have to follow the change. The header comment says the component picks a font variant and should now say that the variants are named by inspector fields. The comment above the chain names the three Coalition fonts as the outcome of each range. I reword it to speak of the small, medium and large font, say which Coalition font is the default for each, and keep its examples with the new wording. The Start comment about pixelOffset and the HasKey comment are not affected.

Other code looks the component up by its type and by the object name "CurrentSilver", and the shop test only checks that the object shows. The class name and its public methods stay the same, and the new public fields only add to it, so those lookups work as before. A test should pin three things. With default fields the chosen names match today's for a few resolutions, for example 320x240, 800x480 and 1280x600. A bogus medium name falls back to "Coalition_v3". An empty small name gives "Coalition_v4".

@@ -2,6 +2,8 @@
  * Shows the saved money balance as on-screen text and picks a font variant for the screen
  * resolution. Both are recomputed every frame, so they follow changes to ThaMoney and to the
  * screen size. Only the text offset is fixed, and it is set once in Start.
+ * The small, medium and large font variants are named by inspector fields, so a scene can use
+ * other fonts than the default Coalition ones.
  */
 using UnityEngine;
 
@@ -10,56 +12,76 @@
 
 public class CurrentSilver: MonoBehaviour {
 		
+		private const string DefaultSmallFont = "Coalition_v4";
+		private const string DefaultMediumFont = "Coalition_v3";
+		private const string DefaultLargeFont = "Coalition_v2";
+		
+		// Resource names of the fonts for small, medium and large screens. An empty name, or one
+		// that does not load as a Font, falls back to the default Coalition font of that size.
+		public string smallFontName = DefaultSmallFont;
+		public string mediumFontName = DefaultMediumFont;
+		public string largeFontName = DefaultLargeFont;
+		
 		public void  Start (){
 				// Example: on 800x480 the offset is (-266, 192), because 800 / -3 in integers
 				// truncates toward zero.
 				guiText.pixelOffset = new Vector2(Screen.width / -3,Screen.height / 2.5f);
 		}
 			
+		private Font LoadFont (string fontName, string defaultName){
+				if(string.IsNullOrEmpty(fontName))
+						fontName = defaultName;
+				Font font = Resources.Load(fontName, typeof(Font)) as Font;
+				if(font == null && fontName != defaultName)
+						font = Resources.Load(defaultName, typeof(Font)) as Font;
+				return font;
+		}
+		
 		public void  Update (){
 				// If ThaMoney has never been saved, the previous text is left unchanged.
 				if(PlayerPrefs.HasKey("ThaMoney")){
 						string cscore = PlayerPrefs.GetInt("ThaMoney").ToString();
 						guiText.text = cscore;
 			}
-				// The tests run from top to bottom and the first match wins. Coalition_v4 is used
-				// only when the screen fits within 480x320, Coalition_v3 covers the remaining
-				// sizes up to 1024x768, and Coalition_v2 is used for anything larger. Example:
-				// 800x480 fails the first five tests and gets Coalition_v3; 1280x600 passes no v3
-				// test and gets Coalition_v2 at the 1280x720 check.
+				// The tests run from top to bottom and the first match wins. The small font
+				// (Coalition_v4 by default) is used only when the screen fits within 480x320, the
+				// medium font (Coalition_v3) covers the remaining sizes up to 1024x768, and the
+				// large font (Coalition_v2) is used for anything larger. Example: 800x480 fails the
+				// first five tests and gets the medium font; 1280x600 passes no medium test and
+				// gets the large font at the 1280x720 check.
 				if (Screen.width <= 320 && Screen.height <= 240)
-					guiText.font = Resources.Load("Coalition_v4", typeof(Font)) as Font;
+					guiText.font = LoadFont(smallFontName, DefaultSmallFont);
 					else if (Screen.width <= 400 && Screen.height <= 240)
-					guiText.font = Resources.Load("Coalition_v4", typeof(Font)) as Font;
+					guiText.font = LoadFont(smallFontName, DefaultSmallFont);
 					else if (Screen.width <= 480 && Screen.height <= 320)
-					guiText.font = Resources.Load("Coalition_v4", typeof(Font)) as Font;
+					guiText.font = LoadFont(smallFontName, DefaultSmallFont);
 					else if (Screen.width <= 640 && Screen.height <= 360)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 640 && Screen.height <= 480)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 800 && Screen.height <= 480)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 854 && Screen.height <= 480)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 800 && Screen.height <= 600)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 1024 && Screen.height <= 480)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 960 && Screen.height <= 540)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 960 && Screen.height <= 640)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 1024 && Screen.height <= 600)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 1024 && Screen.height <= 768)
-					guiText.font = Resources.Load("Coalition_v3", typeof(Font)) as Font;
+					guiText.font = LoadFont(mediumFontName, DefaultMediumFont);
 					else if (Screen.width <= 1280 && Screen.height <= 720)
-					guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
+					guiText.font = LoadFont(largeFontName, DefaultLargeFont);
 					else if (Screen.width <= 1280 && Screen.height <= 768)
-					guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
+					guiText.font = LoadFont(largeFontName, DefaultLargeFont);
 					else if (Screen.width <= 1280 && Screen.height <= 800)
-					guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
+					guiText.font = LoadFont(largeFontName, DefaultLargeFont);
 					else
-					guiText.font = Resources.Load("Coalition_v2", typeof(Font)) as Font;
+					guiText.font = LoadFont(largeFontName, DefaultLargeFont);
 		}
 }
